The start-up tests check restart behaviour only through a single restart, and usually for one value. Nothing shows that saved values come through several restarts unchanged, or that load-time corrections settle after the first load and do not drift or apply again. Those corrections are the tutorial step reset, dropping old friend visits and lowering graphics on a slow device. Values stored through GameSettings' get/set helpers are never read back after a restart. Booting the Menu scene on an existing save is untested too. Repeated restarts are how players use the game, so the tests should pin all of this down.

Most restarts in these tests go through the same path. The `Restart` helper calls `GS.SaveAll()`, then `Boot.Start(sameSave: true)`, then runs one simulated second. One test calls `Boot.Start(sameSave: true)` directly after a "pause", and another after "quit". Each test then checks its values after that one restart and stops. So the suite shows that one load reads what one save wrote. It does not show that loading is a fixed point. A second load on a save the first load already corrected should leave it alone.

That matters because loading visibly rewrites the save in three places. `MidRunTutorialSaveRestartsAtStart` shows a `TS.DefuseBomb` save coming back as `(TS.Start, S.Game)`. A `TS.Promotion` save comes back as `(TS.SwitchToCharacters, S.MainMenu)`. `SecondStartLoadsSaveOntoMainMenuDashboard` adds a visit 25 h old and one 1 h old, and expects only the `now - 3600` entry to survive. `SlowFirstRunLowersGraphics` expects `options.fps60` off and `Application.targetFrameRate` at 30 after 11 s at 20 fps. If any of these corrections re-ran on the corrected data, the suite would not notice. One example: a rule that moves `SwitchToCharacters` on to another step on each load. Another: an age check that treats the surviving visit differently the second time. A third: graphics that rise again once the frame rate looks normal.

The purpose is to pin restart stability in the tests that already own each behaviour. Each of those tests gets one more restart and its own assertions repeated. I also want a general test that several restarts in a row change nothing. A separate file or a theory over all tutorial states would be wrong here. The visible code only shows how Start, DefuseBomb, Promotion, SwitchToCharacters and Done behave. I should not guess at the other enum members.

I add two small helpers next to `Restart`. `RestartRepeatedly(int times)` calls `Restart()` that many times, so a multi-restart test reads as one line and every round uses the same save-then-boot-then-wait sequence. `Snapshot()` returns a named tuple of coins, money, highscore, equipped character and tutorial state, read from `Boot.Data`. It uses the same `(int)` casts the file already uses, so "nothing changed" becomes one `Assert.Equal(before, Snapshot())`. I deliberately do not compare the raw encrypted save string across restarts. The save may carry timestamps or similar fields, and that comparison would assert more than the task wants.

For the first start, a fresh boot leaves `TS.Start` and the game screen. After the Escape check I take a snapshot, restart, and expect the same snapshot and still `S.Game`. The plain key "savedata" must stay null and the encrypted key must still hold data. A second start on an untouched save must neither rebuild defaults nor fall back to writing in plain form.

In the dashboard test, the interesting case is the visit list. After the first restart it holds exactly the `now - 3600` entry. A second restart must keep exactly that entry, checked again with `Single()`. Highscore 42 must still show as "screenMainMenu/highscoreText: 42" on the main menu.

The tutorial test gets the clearest before-and-after. Today, DefuseBomb gives Start on the game screen after one restart, and Promotion gives SwitchToCharacters on the main menu. With the added lines, one more restart on SwitchToCharacters must still give `(TS.SwitchToCharacters, S.MainMenu)`. Setting DefuseBomb again and restarting twice must end at `(TS.Start, S.Game)`. Done restarted twice must stay `(TS.Done, S.MainMenu)`. The test's header comment gains a clause saying both corrections settle on the first load.

`MenuOpenedWithoutLoaderLoadsLoaderFirst` only covers a fresh save. I extend it to set `TS.Done` and 12 coins, save, and boot the Menu scene again with `sameSave: true`, followed by the usual one-second run. It then expects exactly one object tagged "GameSettings", using Unity's `FindGameObjectsWithTag` with xunit's `Assert.Single`. It also expects the coins and tutorial state back and the main menu on screen. A loader created twice, or a fresh save replacing the real one, would fail there. Passing both `scene:` and `sameSave:` is probably fine, since each is already passed on its own as a named optional argument.

The background test restarts once after "pause". I add a second round: run a second, pause again and expect "Save All" in the log, restart, and expect 77 coins and no free loot. The free loot is the case to watch. If the claimed-loot time were stored relative to the pause, a second background trip could hand the loot out again.

In the slow-device test I set `Engine.FrameStep` back to 1/30 inside the `try`, restart, and run 11 s. `fps60` must still be false and the target frame rate still 30. The `finally` still resets the frame step, so the restored value does not depend on the assertions passing. This pins down that the lowered setting is saved rather than only applied for that session. It also shows that a normal-speed run afterwards does not undo it, which is probably what a player on a weak device expects.

The pref-value test reads back "i", "b", "f" and "s" only in the same session. After a `Restart()` the same call must give `(7, true, 1.5f, "-1")` again. The never-set key "x" must still give `(5, false, 0f, "-1")`, so a restart does not invent values for missing keys either. The string value "-1" is awkward, since it equals the missing-key default. The visible assertion already uses it, and I leave it unchanged rather than loosen or alter an existing check.

I add two new facts at the end. `RepeatedRestartsKeepTheSaveUnchanged` starts from the main menu and sets 1234 coins, 56 money and highscore 789. After one restart it takes a snapshot plus the counts of active quests and visited friends, then restarts three more times and expects all of them unchanged. The menu bar must show "menuBar/coinsText: 1 234", with the space separator the add-coins test already expects for 1 000, and "menuBar/moneyText: 56". `FinishedTutorialSurvivesRestartsAndKeepsBackOn` mirrors the first-start Escape check. After Done and three restarts, Escape must open the Quit screen and Space must return to the main menu. On the first start Back is off, and this test proves it stays on once earned.

No existing assertion is dropped or weakened. Every new call, apart from `Boot.Start` with both `scene:` and `sameSave:`, already appears in the file in the same form, comes from xunit, Unity or LINQ, or is one of the two helpers. The file's header comment gains a sentence explaining why several tests restart more than once, so it keeps describing what the file does.

@@ -3,7 +3,10 @@
  * time with Engine.Run or with scripted commands through Boot.Run, then checks the save in
  * Boot.Data, the current screen, UI objects and the text log those commands return. Restart saves
  * through GameSettings, boots again on the same save and runs one more second so the menu's first
- * screen switch has finished before anything is asserted. Tests that change shared statics, such
+ * screen switch has finished before anything is asserted. Several tests restart more than once, so
+ * that what loading corrects (tutorial steps, old friend visits, lowered graphics) is shown to
+ * settle after the first load and every other saved value is carried over unchanged. Tests that
+ * change shared statics, such
  * as Engine.FrameStep or network reachability, set them back in finally blocks so the change does
  * not outlive the test.
  */
@@ -35,6 +38,17 @@
     /// overload skips inactive objects, so only pop-ups currently shown are counted.
     /// </summary>
     static int PopUps<T>() => PopUpManager.Instance.GetComponentsInChildren<T>().Length;
+
+    /// <summary>Restarts the given number of times in a row, each time as Restart does.</summary>
+    static void RestartRepeatedly(int times) {
+        for (int i = 0; i < times; i++) Restart();
+    }
+
+    /// <summary>The saved values that every restart must carry over unchanged.</summary>
+    static (int coins, int money, int highscore, int equipped, TS tutorial) Snapshot() {
+        var d = Boot.Data;
+        return ((int)d.coins, (int)d.money, (int)d.highscore, (int)d.characterEquipped, d.tutorialState);
+    }
 
     [Fact]
     public void FirstStartCreatesEncryptedSaveAndStartsTutorialRun() {
@@ -55,6 +69,14 @@
         // While the tutorial is running, Escape must not leave the game screen.
         Boot.Run("key Escape");   // Back is off until the tutorial is done
         Assert.Equal(S.Game, Boot.Screen);
+        // A second start on the untouched save must neither reset it to new defaults nor write it
+        // back under the plain key.
+        var before = Snapshot();
+        Restart();
+        Assert.Equal(before, Snapshot());
+        Assert.Null(PlayerPrefs.GetString("savedata", null));
+        Assert.NotNull(PlayerPrefs.GetString(new AESKrypto().Encrypt("savedata"), null));
+        Assert.Equal(S.Game, Boot.Screen);
     }
 
     [Fact]  // friend visits older than 24 h dropped
@@ -75,9 +97,15 @@
         Assert.Contains("screenMainMenu/questName: " + QuestManager.Instance.GetAllQuests().First(q => q.IsActive).QuestAttributes.title, shown);
         Assert.Contains("screenMainMenu/questCountText: 5/5", shown);
         Assert.Contains("menuBar/moneyText: 10", shown);
-    }
-
-    [Fact]  // a save taken mid-run restarts the tutorial; a later step is kept
+        // Old visits are dropped once, on load; a further restart keeps the surviving visit and the
+        // highscore as they are.
+        Restart();
+        Assert.Equal(S.MainMenu, Boot.Screen);
+        Assert.Equal(now - 3600, Boot.Data.visitedFriends.Single().lastVisited);
+        Assert.Contains("screenMainMenu/highscoreText: 42", Boot.Run("show"));
+    }
+
+    [Fact]  // a save taken mid-run restarts the tutorial; a later step is kept; both settle on the first load
     public void MidRunTutorialSaveRestartsAtStart() {
         Boot.Start();
         // DefuseBomb is a mid-run step, so loading puts it back to Start on the game screen;
@@ -88,6 +116,16 @@
         Boot.Data.tutorialState = TS.Promotion;
         Restart();
         Assert.Equal((TS.SwitchToCharacters, S.MainMenu), (Boot.Data.tutorialState, Boot.Screen));
+        // The corrected states are where loading settles: restarting on them again changes nothing.
+        Restart();
+        Assert.Equal((TS.SwitchToCharacters, S.MainMenu), (Boot.Data.tutorialState, Boot.Screen));
+        Boot.Data.tutorialState = TS.DefuseBomb;
+        RestartRepeatedly(2);
+        Assert.Equal((TS.Start, S.Game), (Boot.Data.tutorialState, Boot.Screen));
+        // A finished tutorial is never moved back by loading.
+        Boot.Data.tutorialState = TS.Done;
+        RestartRepeatedly(2);
+        Assert.Equal((TS.Done, S.MainMenu), (Boot.Data.tutorialState, Boot.Screen));
     }
 
     [Fact]
@@ -97,6 +135,15 @@
         Boot.Start(scene: "Menu");
         Assert.NotNull(GameObject.FindWithTag("GameSettings"));
         Assert.Equal(S.Game, Boot.Screen);
+        // Opening the Menu scene again on the same save must reuse that save, with neither a second
+        // GameSettings object nor a fresh save.
+        Boot.Data.tutorialState = TS.Done;
+        Boot.Data.coins = 12;
+        GS.SaveAll();
+        Boot.Start(scene: "Menu", sameSave: true);
+        Engine.Run(1f);
+        Assert.Single(GameObject.FindGameObjectsWithTag("GameSettings"));
+        Assert.Equal((12, TS.Done, S.MainMenu), ((int)Boot.Data.coins, Boot.Data.tutorialState, Boot.Screen));
     }
 
     [Fact]
@@ -115,6 +162,13 @@
         // Loot taken before the pause stays taken after the restart, just as the coins set before
         // it are kept.
         Assert.False(LootManager.Instance.IsFreeLoot());
+        // A second trip to the background and back keeps both: pausing again neither resets the
+        // coins nor hands the loot out again.
+        Engine.Run(1f);
+        Assert.Contains("Save All", Boot.Run("pause"));
+        Boot.Start(sameSave: true);
+        Assert.Equal(77, (int)Boot.Data.coins);
+        Assert.False(LootManager.Instance.IsFreeLoot());
     }
 
     [Fact]
@@ -189,6 +243,13 @@
             // switch off the 60 fps option and set the target rate to 30.
             Engine.FrameStep = 1f / 20;
             GraphicsManager.Instance.TakeFPS(10);
+            Engine.Run(11f);
+            Assert.False(Boot.Data.options.fps60);
+            Assert.Equal(30, Application.targetFrameRate);
+            // The lowered setting is saved: a restart running at normal speed keeps it off and
+            // applies 30 again instead of raising the rate back.
+            Engine.FrameStep = 1f / 30;
+            Restart();
             Engine.Run(11f);
             Assert.False(Boot.Data.options.fps60);
             Assert.Equal(30, Application.targetFrameRate);
@@ -257,5 +318,44 @@
         Assert.Equal((5, false, 0f, "-1"), (GS.GetIntValue("x", true, "5"), GS.GetBoolValue("x", true), GS.GetFloatValue("x", true), GS.GetStringValue("x", true)));
         GS.SetIntValue("i", 7); GS.SetBoolValue("b", true); GS.SetFloatValue("f", 1.5f); GS.SetStringValue("s", "-1");
         Assert.Equal((7, true, 1.5f, "-1"), (GS.GetIntValue("i", true), GS.GetBoolValue("b", true), GS.GetFloatValue("f", true), GS.GetStringValue("s")));
+        // The values set above survive a restart, and a key never set still gives its defaults.
+        Restart();
+        Assert.Equal((7, true, 1.5f, "-1"), (GS.GetIntValue("i", true), GS.GetBoolValue("b", true), GS.GetFloatValue("f", true), GS.GetStringValue("s")));
+        Assert.Equal((5, false, 0f, "-1"), (GS.GetIntValue("x", true, "5"), GS.GetBoolValue("x", true), GS.GetFloatValue("x", true), GS.GetStringValue("x", true)));
+    }
+
+    [Fact]  // rule: loading a save and saving it again is a fixed point
+    public void RepeatedRestartsKeepTheSaveUnchanged() {
+        Boot.ToMainMenu();
+        Boot.Data.coins = 1234;
+        Boot.Data.money = 56;
+        Boot.Data.highscore = 789;
+        Restart();
+        var first = Snapshot();
+        Assert.Equal((1234, 56, 789), (first.coins, first.money, first.highscore));
+        int activeQuests = Boot.Data.quests.Count(q => q.isActive);
+        int visits = Boot.Data.visitedFriends.Count;
+        // Three more rounds of save and load must change none of it.
+        RestartRepeatedly(3);
+        Assert.Equal(first, Snapshot());
+        Assert.Equal((activeQuests, visits), (Boot.Data.quests.Count(q => q.isActive), Boot.Data.visitedFriends.Count));
+        Assert.Equal(S.MainMenu, Boot.Screen);
+        var shown = Boot.Run("show");
+        Assert.Contains("menuBar/coinsText: 1 234", shown);
+        Assert.Contains("menuBar/moneyText: 56", shown);
+    }
+
+    [Fact]  // a finished tutorial stays finished, so Back keeps working after any number of restarts
+    public void FinishedTutorialSurvivesRestartsAndKeepsBackOn() {
+        Boot.Start();
+        Boot.Data.tutorialState = TS.Done;
+        RestartRepeatedly(3);
+        Assert.Equal((TS.Done, S.MainMenu), (Boot.Data.tutorialState, Boot.Screen));
+        // Unlike on the first start, Escape now leaves the main menu for the Quit screen, and Space
+        // there returns to the main menu.
+        Boot.Run("key Escape", "wait 1");
+        Assert.Equal(S.Quit, Boot.Screen);
+        Boot.Run("key Space", "wait 1");
+        Assert.Equal(S.MainMenu, Boot.Screen);
     }
 }
